The height counter on the in-game display jumps straight to each new value. When the player climbs quickly the number changes abruptly and is hard to follow. The nut counter already gets some visual treatment, but the height counter gets none. The class even keeps an unused change duration and start time for the height.

I'd like the height counter to roll quickly from the value it shows to the new one, with a way to turn this off in the inspector. Two things must not change. The very first value must appear at once, and switching between metres and feet must show the new unit straight away.

Today SetHeight converts the incoming metres into the right unit, rounds with Mathf.RoundToInt and writes the result straight into guiHeightText with an "m" or "ft" suffix. Several fields sit beside it: oldHeightValue, tempHeightValue, heightChangeStartTime and heightChangeDuration, which is 0.35f. Start resets some of them, but nothing reads them. They look like the makings of a rolling counter that was never wired up, and building that counter is the natural next step. The 0.35 second duration already fits a short roll.

The roll has to run over time, so it belongs in Update, which so far only handles the nut blink. Here is the plan. SetHeight decides the target value and the unit. Then it either writes the text at once or records a change: the value currently on screen becomes oldHeightValue, the target becomes heightValue, and Time.time becomes heightChangeStartTime. Each frame, Update works out t as the elapsed time divided by heightChangeDuration. While t is below 1 it sets tempHeightValue to the rounded Mathf.Lerp between the old and target values. Once t reaches 1 it snaps tempHeightValue to heightValue and stops. A private flag marks whether a roll is running, so Update does no work when the height is idle. The value on screen lives in tempHeightValue, so a second SetHeight in the middle of a roll starts from wherever the display has got to. It does not jump back to the old start value or forward to the old target.

Update has to write the text again without asking levelControlScript for the unit every frame. So the unit suffix SetHeight last chose is kept in a private string. It starts as null, not as "m". That makes the first SetHeight call count as a unit change, and a unit change always snaps. This matters because levelControl sends SetHeight(0) at the start. Under the present code that call writes "0m". If I compared against an initial unit of "m" and an initial value of 0, nothing would change and nothing would be written, so the label would keep whatever text it had in the scene. With the null start, that first call still writes "0m" straight away.

A switch between metric and imperial also snaps, and it cancels any roll in progress. Rolling from 41 to 13 while the suffix flips from "ft" to "m" would show nonsense values partway through, such as "27m".

The option to switch the roll off is a public bool, on by default, so it shows up in the inspector like the other public fields on this component. When it is off, SetHeight behaves exactly as now: value and text are written immediately. It also clears the roll flag and brings tempHeightValue into line, so turning the option off in the middle of a roll cannot leave Update overwriting the text afterwards.

Take the height display showing 12m, a later call of SetHeight(20.4), and metric units. Today the text becomes "20m" at once. Under the new lines heightValue becomes 20 and oldHeightValue becomes 12. After 0.175 s, t is 0.5 and Lerp(12, 20, 0.5) is 16, so the text reads "16m". After 0.35 s t reaches 1 and the text settles on "20m". In feet, SetHeight(12.6) gives 12.6 × 3.28084 ≈ 41.34, which rounds to 41. That is still the final "41ft", only reached by a roll. If the rounded target equals heightValue, no new roll starts, and any roll in progress carries on to the same end.

Start currently resets heightValue, oldHeightValue and heightChangeStartTime. I also reset tempHeightValue and the roll flag there, so the displayed value and the target begin in step. I do not reset the unit in Start, because the first-call snap depends on it staying null until SetHeight runs. SetHeight presumably runs after Start, from levelControl's own setup, but even if it runs earlier the first call still snaps and writes its text.

Two comments need mending. The header says Update only plays out the nut blink, and the doc comment on SetHeight describes the value as shown immediately. Both become wrong. The SetNuts path and the blink code stay as they are. The public SetHeight and SetNuts signatures do not change, so the calls from levelControl still compile and end up with the same final text.

A test should pin down four things. First, SetHeight(0) on a fresh component shows "0m" immediately. Second, with the roll on, text halfway through heightChangeDuration lies strictly between the old and new values, and after the duration it equals the rounded target. Third, a unit switch shows the new suffix at once. Fourth, with the option off, every call writes its final text immediately.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game height and nut counters. Other code pushes values in through SetHeight and
- * SetNuts. SetHeight asks levelControlScript for the unit on each call. SetNuts switches a blink
- * state, which Update plays out by toggling the alpha of the nut text and label materials.
+ * SetNuts. SetHeight asks levelControlScript for the unit on each call and, unless animateHeight
+ * is off, lets Update roll the height text from the shown value to the new one over
+ * heightChangeDuration. SetNuts switches a blink state, which Update plays out by toggling the
+ * alpha of the nut text and label materials.
  */
 using System;
 using UnityEngine;
@@ -19,15 +21,33 @@
     private int tempHeightValue = 0;
     private float heightChangeStartTime = 0f;
     private float heightChangeDuration = 0.35f;
+    // When off, SetHeight writes the new height immediately instead of rolling up to it.
+    public bool animateHeight = true;
+    private bool heightChanging = false;
+    // Suffix currently on the height text; null until the first SetHeight so that call snaps.
+    private string heightUnit = null;
     private int nutsValue = 0;
     public virtual void Start()
     {
         heightValue = 0;
         oldHeightValue = 0;
         heightChangeStartTime = 0f;
+        tempHeightValue = 0;
+        heightChanging = false;
     }
     public virtual void Update()
     {
+        if (heightChanging) {
+            float t = (Time.time - heightChangeStartTime) / heightChangeDuration;
+            if (t >= 1) {
+                heightChanging = false;
+                tempHeightValue = heightValue;
+            }
+            else {
+                tempHeightValue = Mathf.RoundToInt(Mathf.Lerp(oldHeightValue, heightValue, t));
+            }
+            guiHeightText.text = (tempHeightValue + heightUnit);
+        }
         if (flashNuts) {
             // Time.time * 10 cycles through 0 to 3 every 0.3 s, so the count and its label are
             // hidden for the first 0.1 s of each cycle and shown for the remaining 0.2 s.
@@ -50,18 +70,34 @@
         }
     }
     /// <summary>
-    /// Takes a height in meters and rounds after any conversion; e.g. 12.6 shows as "13m", or in
-    /// feet 12.6 × 3.28084 ≈ 41.34, shown as "41ft".
+    /// Takes a height in meters and rounds after any conversion; e.g. 12.6 ends up as "13m", or in
+    /// feet 12.6 × 3.28084 ≈ 41.34, ending up as "41ft". With animateHeight on, the text rolls to
+    /// the new value over heightChangeDuration; the first call and any unit switch show it at once.
     /// </summary>
     public virtual void SetHeight(float newHeight)
     {
+        int newHeightValue;
+        string newUnit;
         if (levelControlScript.IsMetric()) {
-            heightValue = Mathf.RoundToInt(newHeight);
-            guiHeightText.text = (heightValue + "m");
+            newHeightValue = Mathf.RoundToInt(newHeight);
+            newUnit = "m";
         }
         else {
-            heightValue = Mathf.RoundToInt(newHeight * metersToFeet);
-            guiHeightText.text = (heightValue + "ft");
+            newHeightValue = Mathf.RoundToInt(newHeight * metersToFeet);
+            newUnit = "ft";
+        }
+        if (!animateHeight || newUnit != heightUnit) {
+            heightChanging = false;
+            heightValue = newHeightValue;
+            tempHeightValue = newHeightValue;
+            heightUnit = newUnit;
+            guiHeightText.text = (heightValue + heightUnit);
+        }
+        else if (newHeightValue != heightValue) {
+            oldHeightValue = tempHeightValue;
+            heightValue = newHeightValue;
+            heightChangeStartTime = Time.time;
+            heightChanging = true;
         }
     }
     public virtual void SetNuts(int numNuts)
